A job's sub-jobs can only be filled by adding directly to its sub-job list. Loaded notes reach a job through its connect mechanism, but a loaded sub-job cannot, so loader code has to special-case jobs. Reloading a sub-job also leaves the old copy in the list. Nothing finds a sub-job by its job number either, at the top level or deeper down.

Please let a loaded sub-job be connected to its parent in the same way notes are. Connecting a sub-job whose job number is already present should replace the old one, and a sub-job from another order should be ignored. Callers should also be able to look up a sub-job by job number at any depth.

Today `ConnectObject` knows one connect parameter, `ConnectNotat`. It casts the incoming object to `Notat` and places it in one of three slots according to `notatType`. Any other parameter value falls through the switch and does nothing. `UnderJobber` is a getter over a list created with the job, with no setter. The only way to fill it is for the caller to call `Add` on the list, and nothing stops the same sub-job from being added twice.

That leaves two gaps. First, code that attaches loaded objects through `ConnectObject` has no parameter it can use for a sub-job. If a loader calls `ConnectObject(subJob, 2)` on a job with `OrdreNummer` 4711, the switch finds no case and the sub-job is silently lost. Second, there is no lookup. A caller that holds a job number such as "02.1" has to walk `UnderJobber` itself, recursively, to find the matching job.

I want to add a second connect constant, `ConnectUnderJobb = 2`, next to `ConnectNotat`, and a matching case in the switch. It follows the existing pattern. The object is cast with `as`, and anything that is not a `Jobb` is dropped without error, just as a non-`Notat` is today. I also drop a sub-job whose `OrdreNummer` differs from the parent's. The identity of a job is order number plus job number, as `GetId` shows, so a sub-job from another order does not belong under this job. Finally I drop the job itself, so `ConnectObject(this, ConnectUnderJobb)` cannot make a job its own child.

For the replacement rule, I look in the direct sub-job list for an entry with the same `JobbNummer`. If there is one, I overwrite that index in place, so the list order stays stable. If there is none, I append. The note slots behave the same way: connecting a second note of type `ordre` simply replaces the first. For the index search I use `List<T>.FindIndex` with an ordinal string comparison, in a small private helper. The same comparison rule then serves both connecting and lookup.

I considered putting the whole thing in a public "add or replace" method on `UnderJobber`'s side and leaving `ConnectObject` alone. But the point is that the generic connect path, which already serves notes, should also serve sub-jobs. A separate method would still force loaders to know they are dealing with a `Jobb`. The list itself stays public and unchanged, so existing code that adds to it directly keeps working. Code that builds `MelrefenObjectId<JobbId>` through `JobbId`, or that keeps its own `List<Jobb>`, is not affected, because `GetId`, `Type` and the properties are untouched.

The lookup, `FinnUnderJobb(string jobbNummer)`, walks the direct sub-jobs in list order. It returns the first whose `JobbNummer` matches, and otherwise recurses into that sub-job's own sub-jobs before moving on. So the search is depth-first, and it returns null when nothing matches. With a job 4711 that has sub-job "02", which itself has sub-job "02.1", `FinnUnderJobb("02.1")` returns the nested job, `FinnUnderJobb("02")` returns the direct one, and `FinnUnderJobb("99")` returns null. The job itself is never returned, because only its sub-jobs are compared.

Replacement on connect only looks at the direct level, not at nested sub-jobs. A sub-job connected to 4711 becomes a direct child of 4711 even if a deeper job carries the same number. That matches how notes are handled: connecting acts on this object's own slots. Connecting to a nested job is done by connecting to that job.

On edge cases, `string.Equals` treats two null job numbers as equal. So two sub-jobs with no `JobbNummer` would replace each other on connect, and `FinnUnderJobb(null)` finds the first sub-job without a number. That seems acceptable, since such jobs also share an id. The recursion has no guard against cycles deeper than one level. `ConnectObject` refuses only the job itself, so a cycle can still be built by connecting two jobs to each other or through the public list. I leave that as it is rather than adding a visited set to a simple tree walk.

The header comment describes filling the list in place as the only route, and the doc comment on `UnderJobber` only says the list lives as long as the job. I update them to mention the connect path, the replace-by-job-number rule and the lookup, so they stay true. The comment inside the note case about dropping non-`Notat` objects is still accurate and stays.

A test should check several things. Connecting a `Jobb` with `ConnectUnderJobb` adds it. Connecting another object with the same `OrdreNummer` and `JobbNummer` leaves the count unchanged, and the new object sits at the old index. A sub-job with a different `OrdreNummer` and the job itself are both ignored. A `Notat` passed with `ConnectUnderJobb` is ignored, and a `Jobb` passed with `ConnectNotat` still does nothing. `FinnUnderJobb` should be tested at the direct level, at a nested level, and with a missing number.

@@ -1,8 +1,10 @@
 /*
  * Represents a job in a material list, identified by order number plus job number. It carries
  * text, notes, an end date, sub-jobs and its own staffing. ConnectObject attaches a loaded note to
- * one of three slots chosen by the note's type. The sub-job list and the staffing object are
- * created with the job and exposed without setters, so callers fill them in place.
+ * one of three slots chosen by the note's type, or a loaded sub-job of the same order to the
+ * sub-job list, replacing a direct sub-job with the same job number. The sub-job list and the
+ * staffing object are created with the job and exposed without setters, so callers fill them in
+ * place or through ConnectObject. FinnUnderJobb finds a sub-job by job number at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         #region Connect konstanter
 
         public const int ConnectNotat = 1;
+        public const int ConnectUnderJobb = 2;
 
         public override void ConnectObject(MelrefenObject obj, int connectParm)
         {
@@ -35,6 +38,19 @@
                             case NotatType.intern: this.InterntNotat = notat; break;
                             case NotatType.service: this.ServiceNotat = notat; break;
                         }
+                    }
+                    break;
+                case ConnectUnderJobb:
+                    Jobb underJobb = obj as Jobb;
+                    // A sub-job from another order, the job itself, or an object that is not a
+                    // Jobb is dropped without error.
+                    if (underJobb != null && underJobb != this && underJobb.OrdreNummer == this.OrdreNummer)
+                    {
+                        int index = this.FinnUnderJobbIndex(underJobb.JobbNummer);
+                        if (index >= 0)
+                            this._underJobber[index] = underJobb;
+                        else
+                            this._underJobber.Add(underJobb);
                     }
                     break;
             }
@@ -73,10 +89,34 @@
 
         List<Jobb> _underJobber = new List<Jobb>();
         /// <summary>
-        /// Has no setter, so the same list lives as long as the job.
+        /// Has no setter, so the same list lives as long as the job. Sub-jobs can also be attached
+        /// through ConnectObject with ConnectUnderJobb, which replaces a direct sub-job with the
+        /// same job number instead of adding a second one.
         /// </summary>
         public List<Jobb> UnderJobber {
             get { return this._underJobber; }
+        }
+
+        /// <summary>
+        /// Finds a sub-job by job number, searching the sub-jobs of sub-jobs as well.
+        /// Returns null if no sub-job has that number.
+        /// </summary>
+        public Jobb FinnUnderJobb(string jobbNummer)
+        {
+            foreach (Jobb underJobb in this._underJobber)
+            {
+                if (string.Equals(underJobb.JobbNummer, jobbNummer, StringComparison.Ordinal))
+                    return underJobb;
+                Jobb funnet = underJobb.FinnUnderJobb(jobbNummer);
+                if (funnet != null)
+                    return funnet;
+            }
+            return null;
+        }
+
+        private int FinnUnderJobbIndex(string jobbNummer)
+        {
+            return this._underJobber.FindIndex(j => string.Equals(j.JobbNummer, jobbNummer, StringComparison.Ordinal));
         }
 
         public bool HarEgenBemanning { get; set; }
